A player has no way to start over. High score, best distance, achievements, coins and top speed persist forever, and the only setup routine cannot serve as a reset: it adds 1000 coins on top of the current balance and clears the ads-removed flag, which would throw away a purchase. Add one call, ResetProgress, that wipes the player's progress back to a fresh profile. It takes the highest achievement number the game uses. Sound, sensitivity and the ads-removed flag must stay as they are. The wipe should be written to disk at once, so a crash right after it cannot undo it.

This class maps each saved setting and record to a fixed PlayerPrefs key. Every setter and getter spells out its own string, such as "OverallHighScore", "Coins", "MaxAttainedSpeed", "MaxDistance", "Achievement" plus a number, and "AllAchievement". Nothing here removes a record. The only routine that writes several keys together is SetInitialValues, and it is meant for a fresh install, not for starting over.

SetInitialValues cannot double as a reset. Its own comment says coins are added rather than set, so each call grants 1000 on top of the existing balance. It also calls SetIsAdsRemoved(0). The game sets that flag to 1 once ads are removed and checks it before showing ads. Calling SetInitialValues to "start over" would give the player free coins and switch ads back on for someone who paid to remove them. The high score, best distance and achievements would stay untouched.

The result should be a single call that leaves the saved progress looking like a new profile, and nothing more. Progress here means the overall high score, the best distance, each numbered achievement, the all-achievements marker, the coin balance and the recorded top speed. Player settings are the sound status and sensitivity, and they are preferences rather than progress. The ads-removed flag reflects a purchase. None of those three should be touched, so the reset must not call SetIsAdsRemoved.

A reset that deletes keys is only correct if it deletes exactly the keys the setters write. Today every key string is repeated between its setter and getter. A reset would add a third copy, and a typo in any copy would leave a record silently surviving the wipe. So I am pulling the progress keys into private constants at the top of the class. The setters, the getters and the new reset all use those constants. The string values stay exactly the same, so existing saves keep loading with the same keys. The constants are private, so no caller's surface changes. Sound, sensitivity and ads-removed keep their inline strings, because the reset never touches them.

The starting values need the same treatment. SetInitialValues hard-codes 1000 coins and a top speed of 100. A reset should bring the player back to those same numbers, so I am giving them names, StartingCoins and StartingMaxSpeed. SetInitialValues keeps its behaviour: it still calls UpdateCoinsValue with 1000 and SetMaxAttainedSpeed with 100, just through the names. Its comment about granting 1000 on top of the balance is still true.

I considered calling SetInitialValues at the end of the reset so the starting values live in one routine, and rejected it. That routine both adds to the coin balance and clears the ads flag, the two behaviours the reset must avoid. Instead, the reset writes the coin key directly with SetInt to exactly StartingCoins, and it calls SetMaxAttainedSpeed(StartingMaxSpeed) for the speed. The reset then lands on the same numbers a fresh install gets after setup, whatever the balance was before.

For high score, best distance, the achievements and the all-achievement marker, the reset uses DeleteKey rather than writing zero. The class already relies on PlayerPrefs returning zero for an integer key that was never written. After deletion, GetOverallHighScore, GetMaxDistanceCrossed, GetIsAchievementAchieved and GetAllAchievementAchieved all return 0, just as on a new install. The saved file also holds no stale entries.

Achievements are the awkward part, because their keys are built from a number. This class has no record of how many exist. The game probably tracks them against its achievement distance table, and it uses numbers such as 1 and 3. I don't want to invent a new stored counter, because that would change the saved format and would miss achievements written before it existed. So the reset takes the highest achievement number as a parameter and clears every key from Achievement0 up to and including that number. Starting at 0 covers both zero-based and one-based numbering. Deleting a key that was never written does nothing, so the extra iteration is harmless.

For durability, PlayerPrefs normally writes to disk when the application quits cleanly. A reset is a deliberate, destructive action the player expects to stick. If the game crashed right after it, the old progress would come back, which would be confusing. So the reset ends with PlayerPrefs.Save(). I am not adding Save to the ordinary setters. That would change when every routine write hits the disk, which this task does not ask for.

I am placing the new method directly after SetInitialValues so the two lifecycle routines sit together. It reuses the closing brace that already ends SetInitialValues, matching that method's style of no blank line before the brace. The summary comment on the reset spells out what it clears, what it sets back, and what it keeps, so a caller doesn't need to read the body to know the ads flag is safe.

Here is a concrete example. Take a player with 120 coins, a high score of 4321, a best distance of 850, Achievement1 and Achievement3 set to 1, AllAchievement set to 1, a top speed of 140, and IsAdsRemoved at 1. Calling SetInitialValues today gives 1120 coins, resets the speed to 100 and sets IsAdsRemoved to 0. The high score stays 4321, the distance stays 850, and both achievements stay 1. Calling ResetProgress(3) gives 1000 coins and a top speed of 100. GetOverallHighScore, GetMaxDistanceCrossed, GetIsAchievementAchieved for 0 through 3, and GetAllAchievementAchieved all return 0. GetIsAdsRemoved still returns 1, and the sound status and sensitivity are unchanged.

On edge cases, a negative HighestAchievementNo makes the loop body never run. The other records are still reset, which is a reasonable outcome for a caller that has no achievements. Calling the reset twice in a row gives the same state both times, because coins are set rather than added. That is the key difference from SetInitialValues. Achievement numbers above the parameter are left alone, so the caller must pass the true highest number. That is stated in the summary.

Callers should see no other change. UpdateCoinsValue still reads the stored total and writes the sum through the same key, so a test that adds 1000 and expects a particular balance still gets it. The overall high score setter and getter round-trip 4321 as before. GetMaxSpeed still reads what SetMaxAttainedSpeed writes, and the achievement keys are still "Achievement" followed by the number, as the existing comment says.

A test for the reset should seed every progress key plus the sound status, sensitivity and ads-removed flag, and then call the reset with a highest number of 3. It should then check four things:
- Coins read exactly 1000, even when the seeded balance was above or below that.
- The max speed reads 100.
- The high score, distance, achievements 0 through 3 and the all-achievement marker read 0.
- The ads flag, sound status and sensitivity read back what was seeded.

A second call should leave the same values, which proves the reset does not accumulate coins.

@@ -7,13 +7,57 @@
 
 public class DataHandler {
 
+	// Keys of the progress records. The setters, the getters and ResetProgress all use these,
+	// so a reset always clears exactly the keys that the game writes.
+	private const string OverallHighScoreKey = "OverallHighScore";
+	private const string CoinsKey = "Coins";
+	private const string MaxAttainedSpeedKey = "MaxAttainedSpeed";
+	private const string MaxDistanceKey = "MaxDistance";
+	private const string AchievementKeyPrefix = "Achievement";
+	private const string AllAchievementKey = "AllAchievement";
+
+	// Values a fresh profile starts from, used on first setup and again after a reset.
+	private const int StartingCoins = 1000;
+	private const int StartingMaxSpeed = 100;
+
 	public static void SetInitialValues(){
 		
 		// Coins are added rather than set, so each call grants 1000 on top of the existing
 		// balance.
-		UpdateCoinsValue(1000);
+		UpdateCoinsValue(StartingCoins);
 		SetIsAdsRemoved(0);
-		SetMaxAttainedSpeed(100);
+		SetMaxAttainedSpeed(StartingMaxSpeed);
+	}
+
+	/// <summary>
+	/// Wipes the player's progress so play starts again from a fresh profile. The overall high
+	/// score, the best distance, every achievement numbered 0 up to and including
+	/// HighestAchievementNo and the all-achievements marker are cleared. Coins are set to exactly
+	/// the starting amount and the max attained speed to its starting value. Sound status,
+	/// sensitivity and the ads-removed flag are left untouched.
+	/// </summary>
+	public static void ResetProgress(int HighestAchievementNo){
+
+		PlayerPrefs.DeleteKey(OverallHighScoreKey);
+		PlayerPrefs.DeleteKey(MaxDistanceKey);
+
+		// Numbers from 0 upward are cleared so either numbering is covered; deleting a key that
+		// was never written does nothing.
+		for(int i = 0; i <= HighestAchievementNo; i++){
+
+			PlayerPrefs.DeleteKey(AchievementKeyPrefix + i);
+
+		}
+
+		PlayerPrefs.DeleteKey(AllAchievementKey);
+
+		// Coins are set rather than added here, so the balance is exactly the starting amount
+		// whatever it was before, and a second reset gives the same result.
+		PlayerPrefs.SetInt(CoinsKey, StartingCoins);
+		SetMaxAttainedSpeed(StartingMaxSpeed);
+
+		// Written to disk at once so the wipe survives even if the game is closed abruptly.
+		PlayerPrefs.Save();
 	}
 	
 	public static void SetSoundStatus(string Status){
@@ -29,13 +73,13 @@
 	
 	public static void SetOverallHighScore(int HighScore){
 	
-		PlayerPrefs.SetInt("OverallHighScore",HighScore);
+		PlayerPrefs.SetInt(OverallHighScoreKey,HighScore);
 		
 	}
 	
 	public static int GetOverallHighScore(){
 	
-		return PlayerPrefs.GetInt("OverallHighScore");
+		return PlayerPrefs.GetInt(OverallHighScoreKey);
 		
 	}
 	
@@ -53,7 +97,7 @@
 
 	public static int GetCoinsValue(){
 	
-		return PlayerPrefs.GetInt("Coins");
+		return PlayerPrefs.GetInt(CoinsKey);
 		
 	}
 	
@@ -61,13 +105,13 @@
 	
 		// Reads the stored total and writes back the sum, so a negative Value deducts: -50 on a
 		// balance of 120 stores 70.
-		PlayerPrefs.SetInt("Coins",(PlayerPrefs.GetInt("Coins")+ Value));
+		PlayerPrefs.SetInt(CoinsKey,(PlayerPrefs.GetInt(CoinsKey)+ Value));
 	
 	}
 
 	public static void SetMaxAttainedSpeed(int Value){
 	
-		PlayerPrefs.SetInt("MaxAttainedSpeed",Value);
+		PlayerPrefs.SetInt(MaxAttainedSpeedKey,Value);
 	
 	}
 
@@ -76,7 +120,7 @@
 	/// </summary>
 	public static int GetMaxSpeed(){
 	
-		return PlayerPrefs.GetInt("MaxAttainedSpeed");
+		return PlayerPrefs.GetInt(MaxAttainedSpeedKey);
 
 	}
 	
@@ -84,13 +128,13 @@
 	
 		// The value is stored without comparison, so the caller decides whether it is a new
 		// maximum.
-		PlayerPrefs.SetInt("MaxDistance",Value);
+		PlayerPrefs.SetInt(MaxDistanceKey,Value);
 	
 	}
 
 	public static int GetMaxDistanceCrossed(){
 	
-		return PlayerPrefs.GetInt("MaxDistance");
+		return PlayerPrefs.GetInt(MaxDistanceKey);
 	
 	}
 
@@ -111,25 +155,25 @@
 	
 		// Each achievement gets its own key made by appending its number, so number 3 is stored as
 		// Achievement3.
-		PlayerPrefs.SetInt("Achievement" + AchievementNo, Value);
+		PlayerPrefs.SetInt(AchievementKeyPrefix + AchievementNo, Value);
 	
 	}
 
 	public static int GetIsAchievementAchieved(int AchievementNo){
 	
-		return PlayerPrefs.GetInt("Achievement" + AchievementNo);
+		return PlayerPrefs.GetInt(AchievementKeyPrefix + AchievementNo);
 	
 	}
 
 	public static void SetAllAchievementAchieved(int Value){
 
-		PlayerPrefs.SetInt("AllAchievement", Value);
+		PlayerPrefs.SetInt(AllAchievementKey, Value);
 
 	}
 	
 	public static int GetAllAchievementAchieved(){
 		
-		return PlayerPrefs.GetInt("AllAchievement");
+		return PlayerPrefs.GetInt(AllAchievementKey);
 		
 	}
 }
